A new monitoring task reads the current time three separate times to fill its next-run, added and last-modified times. The three values can differ slightly, and the default is written three times. A new task should start with all three set to one identical creation moment.

Today `NextTime`, `AddTime` and `LastTime` each carry their own `= TimeHelper.Now` initializer. Each initializer runs on its own, so a freshly built `OssStorageMonitor` reads the clock three times. If the clock advances between those reads, a new row has an `AddTime` and a `LastTime` that are a tick or more apart, even though nothing has modified it. The same default is also spelled out in three places, so anyone changing how a new task is stamped has to find and change all three.

The simplest fix is a parameterless constructor. It reads `TimeHelper.Now` once into a local and assigns that value to the three properties, and the initializers go away. I prefer this to a static helper or a shared static field. A static value would be fixed once per process rather than per instance. A constructor also keeps `new OssStorageMonitor()` working for the controllers that create blank models. The constructor goes after the last property, so the property declarations stay in their current order.

Each property keeps its auto-property shape, and only the trailing initializer changes. The comment on `NextTime` says the value is set to construction time. That stays true, but the comment should now say the constructor does it. Serialization is not affected: `[Serializable]` binary deserialization skips both field initializers and constructors, so it behaves as before. The other defaults (`IsDownload`, `RunStatus`, `Status` and the empty strings) stay as they are. The add path in the business layer overwrites `AddTime` afterwards, and that keeps working. A test should build one instance and assert that `NextTime`, `AddTime` and `LastTime` are all equal.

For example, suppose the clock reports 10:00:00.0000000 and then 10:00:00.0000001 between two initializers. The present code could give `NextTime` = 10:00:00.0000000 and `LastTime` = 10:00:00.0000001. With the constructor, all three hold 10:00:00.0000000. If the clock does not move, both versions give the same values.

@@ -112,16 +112,16 @@
         /// </summary>
         public DateTime NextTime
         {
-            // Set to construction time, so a new task is already due unless this is moved forward.
+            // Set to construction time by the constructor, so a new task is already due unless this is moved forward.
             get; set;
-        } = TimeHelper.Now;
+        }
         /// <summary>
         /// 添加时间
         /// </summary>
         public DateTime AddTime
         {
             get; set;
-        } = TimeHelper.Now;
+        }
         /// <summary>
         /// 添加Ip
         /// </summary>
@@ -135,7 +135,7 @@
         public DateTime LastTime
         {
             get; set;
-        } = TimeHelper.Now;
+        }
         /// <summary>
         /// 最后修改Ip
         /// </summary>
@@ -143,5 +143,15 @@
         {
             get; set;
         } = string.Empty;
+        /// <summary>
+        /// 构造函数，下次执行时间、添加时间、最后修改时间取同一时刻
+        /// </summary>
+        public OssStorageMonitor()
+        {
+            DateTime now = TimeHelper.Now;
+            NextTime = now;
+            AddTime = now;
+            LastTime = now;
+        }
     }
 }
